A connection that relies on integrated login alone counts as complete only when the integrated setting is the text "Yes". A boolean true, or an equally plain "True", "On", "Y", "T" or "1", is treated as if the setting were absent, so a usable set of properties is reported as incomplete. Accept all of these, ignoring case and surrounding spaces. "No", blank and unknown values must still not count. Other code in the package should also be able to ask whether integrated login is on, for a whole set of properties or for a raw value, and get the same answer.

IsComplete ends with a test on the integrated setting. It fetches the value under IntegratedKey, requires it to be a string, trims it and compares it with "Yes" without regard to case. If that comparison fails, the getter returns false. The summary above it says so openly: a value that is not a string counts as absent, and a boolean true under the integrated key does not pass.

That last test matters only when the earlier ones have not answered. The summary lists them: a location key with a non-blank string, or user ID and password both filled. So the gap shows up for a set of properties that carries nothing but the integrated setting, or that setting with half a pair of credentials. In that situation the exact spelling of one value decides the whole answer.

The cause is that a yes/no switch is treated as a piece of text with a single valid form. The setting really has two states, and several notations express the "on" state. As far as I know the database accepts YES, Y, TRUE, T, ON and 1 as equivalent for its boolean connection parameters, which is worth confirming against the provider version in use. A property bag that hands out plain objects may also hold a real boolean, and the existing summary already considers that case, only to reject it.

Take the string " true ". Today it is not null and it is a string, it trims to "true", and "Yes" does not equal "true", so the getter falls through to false. With the new reading the trimmed text is compared with each accepted spelling in turn, matches "True" on the third, and IsComplete returns true, provided the earlier tests have not already done so.

Take the boolean true as a second example. Today the check that the value is a string fails and the result is false. Under the new reading a boolean is answered first, by its own value, so true gives true and false gives false. The text "yes" gives true both before and after, and "No" gives false both before and after, since it matches none of the spellings.

I considered simply adding more comparisons to the existing condition. It would work for IsComplete, but the condition is already long, and it would bury the list of spellings inside a getter where nobody else can use it. The dialog control in this package reads the raw value under IntegratedKey as an object and writes "No" there in at least one case, so there is a second place with an interest in what the value means. A single shared reading is the better home for the rule.

That points to two ways of asking. UsesIntegratedLogin is an instance property that looks up IntegratedKey in the bag and answers for the whole set, and IsComplete returns it as its final test. IsIntegratedValueOn is static and takes the value itself, for code that has already fetched it or that holds the properties only through a base type. The property delegates to the static method, so the two cannot drift apart.

Parsing with the framework's boolean parser is another option, but it understands only "True" and "False". It would miss "On", "1" and the short letters, and I would still need a separate case for "Yes", the one form that works today. A small table of spellings, OnSpellings, covers everything in one loop and is easy to extend or trim if the provider turns out to differ.

I keep the comparison mode as it is, the invariant culture ignoring case, and I keep trimming before comparing. An ordinal comparison would arguably be neater for fixed words, but it could change the answer for some odd text that matches "Yes" today. Widening what is accepted is the goal, and nothing accepted now should stop being accepted.

The edge cases are mostly about what must stay off. Null is neither a boolean nor a string, so it gives false without any lookup in the table. An empty or all-blank string trims to nothing and matches no spelling. A word such as "maybe" is also off, because guessing that an unknown value means "on" would let an unusable connection pass as complete. A number stored as an integer stays off too; only the text "1" counts. I prefer that narrow rule to converting arbitrary objects to text, since no such value is expected here.

The order of evaluation stays the same: the integrated setting is still looked at last. A connection with user ID and password filled still returns true before the switch is read, whatever the switch says. I do not touch that, because whether an explicit "No" should influence the other tests is a separate question, and the answer today is that it does not.

The comments have to follow. The IsComplete summary names "Yes" as the only accepted string and says a boolean does not pass, and both statements become false. The remark about non-strings counting as absent still holds for the first two tests, so I narrow it to those. The note at the top of the file should also say that the class decides which values switch integrated login on, and IntegratedKey deserves a short remark that the stored value may be a boolean or a string, pointing readers to the shared check.

A test should pin down the static check for each spelling, in mixed case and with spaces around it, then both booleans, null, a blank string, "No" and an unknown word. One more case should put only the integrated setting into an otherwise empty set of properties and confirm that IsComplete follows it, once with "True" and once with "No". How the dialog itself interprets the raw value still has to be checked. If it recognises only one spelling, it probably ought to move to the shared check later, but that is outside what I change here.

@@ -2,7 +2,8 @@
  * Describes connection properties for the iAnywhere.Data.SQLAnywhere provider in the Visual Studio
  * data tools. Each key property turns a property name into its connection-string keyword through
  * SAConnectionStringBuilder. IsComplete reads those keys from the inherited property bag to decide
- * whether enough settings are present.
+ * whether enough settings are present. The integrated setting is a yes/no switch, and this class
+ * also decides which of its values switch integrated login on.
  */
 using System;
 using System.Data.Common;
@@ -16,14 +17,25 @@
 {
     class SADataConnectionProperties : AdoDotNetConnectionProperties
 	{
+        #region Private Fields
+
+        /// <summary>
+        /// The texts that switch the integrated setting on. They are compared ignoring case and
+        /// surrounding spaces. Any other text leaves integrated login off.
+        /// </summary>
+        private static readonly string[] OnSpellings = new string[] { "Yes", "Y", "True", "T", "On", "1" };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Returns true as soon as one of three tests passes. First, any location key (database
         /// file, database name, data source, file data source, host or server) holds a non-blank
         /// string. Second, user ID and password both hold non-blank strings. Third, the integrated
-        /// setting is the string "Yes", ignoring case and surrounding spaces. A value that is not a
-        /// string counts as absent, so a boolean true under the integrated key does not pass.
+        /// setting switches integrated login on, as told by UsesIntegratedLogin. In the first two
+        /// tests a value that is not a string counts as absent. The third also accepts a boolean
+        /// true.
         /// </summary>
         public override bool IsComplete
         {
@@ -44,10 +56,7 @@
                     ((password as string).Trim().Length > 0))
                     return true;
 
-                object intObj = this[IntegratedKey];
-                if ((intObj != null) && (intObj is string) && "Yes".Equals((intObj as string).Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-                return false;
+                return UsesIntegratedLogin;
             }
         }
 
@@ -59,6 +68,31 @@
         {
             SAConnectionStringBuilder builder = new SAConnectionStringBuilder();
             return builder.GetKeyword(propName);
+        }
+
+        /// <summary>
+        /// Tells whether a value held under the integrated key switches integrated login on. A
+        /// boolean answers for itself. A string counts as on when it is one of the accepted
+        /// spellings, ignoring case and surrounding spaces. Anything else, null included, counts
+        /// as off. Code that already holds the raw value can call this instead of comparing texts
+        /// itself.
+        /// </summary>
+        public static bool IsIntegratedValueOn(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            foreach (string spelling in OnSpellings)
+            {
+                if (spelling.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static string DatabaseFileKey
@@ -91,6 +125,20 @@
             get { return GetKeyword("ServerName"); }
         }
 
+        /// <summary>
+        /// Returns true when the integrated setting in this set of properties switches integrated
+        /// login on. It says nothing about the other settings, so a user ID and password may be
+        /// present at the same time.
+        /// </summary>
+        public bool UsesIntegratedLogin
+        {
+            get { return IsIntegratedValueOn(this[IntegratedKey]); }
+        }
+
+        /// <summary>
+        /// The value stored under this key may be a boolean or a string in one of several
+        /// spellings. Use IsIntegratedValueOn to interpret it.
+        /// </summary>
         public static string IntegratedKey
         {
             get { return GetKeyword("Integrated"); }
